The rising sword's every-third swing is the big one, but nothing on the fighter shows when that swing is coming. The only way to know is to count swings yourself. The count is also never started again. It carries over from an earlier sword power, or from a spell with another power, so a fresh sword can land its big wave on the first or second swing. I want a visible cue on the held sword whenever the next swing will be the big one. I also want the count to start over whenever the fighter is not holding the sword power, so the cue and the big swing stay predictable.

Today `SwordWave` increments `swings` and makes the wave big when `swings % 3 == 0`. That is the whole combo: a counter and a modulo. Nothing outside that method ever reads or resets `swings`. The player gets no feedback about where they are in the cycle. The counter also survives the power ending. `Update` returns early when `Power == PlusWeaponId.Off`, and on death it sets `Power` to Off, but neither path touches `swings`. Suppose someone swung four times with an earlier sword power and later picks one up again. The counter starts at 4, so the first new swing makes it 5 and the second makes it 6, which is big. The pattern the comment promises, every third one, only holds from the first pickup of a round.

I want to fix both, because a cue that can be wrong is worse than none. The reset comes first and is simple. At the top of `Update`, before the Off early return, I set `swings` to 0 whenever `Power` is not `PlusWeaponId.SuperSword`. That covers the Off case, dying (the death branch sets Power to Off, and the next frame clears the count), and switching to Megablaster or RocketFists. One case it does not cover is picking up a second sword power while already holding one. `Power` never leaves SuperSword there, so the chain simply continues. I think that is the right reading of holding the same power.

For the cue I follow the shape `Fists` already uses for the hand flames. That method decides each frame whether the flames are wanted, compares with `fistsOn`, and adds or removes `Deco` entries of kind 2. The decorations are then placed every frame by `MoveDeco`, which also hides them all while `info.isDead`. A new decoration kind can reuse all of that machinery: hiding on death, clean-up in `ClearDeco` and `OnDestroy`, and the shared flickering `glowMat` that `MoveDeco` tints each frame.

One difference from the fists matters. The flames hang on `leftHand` and `rightHand`, which are found once in `Start` and never change. A sword is a held `Weapon`, and it can be dropped, swapped or destroyed while the power stays on. A plain bool like `fistsOn` would leave the spark anchored to a sword that is gone. `MoveDeco` would then skip it because of `!d.anchor`, and the flag would still say the cue is up, so no new spark would appear on the next sword. So instead of a bool I keep the `Transform` the spark is attached to, `chargeAt`. Each frame I work out what it should be. It is the held weapon's transform when the cue is wanted, and null otherwise. If that equals `chargeAt`, nothing happens. Otherwise any kind 3 entries are removed, `chargeAt` is updated, and a new spark is added if the target is not null. This handles a weapon swap with the same code path as turning the cue on or off.

The spark is wanted under four conditions. `Power` is SuperSword, the fighter is alive, there is a held weapon, and that weapon is not a gun. Those last two mirror the test in `Update` that decides whether a punch becomes a `SwordWave`. The fourth condition is `(swings + 1) % 3 == 0`, meaning the swing about to happen will make the counter a multiple of three. With `swings` at 0 after a fresh pickup, (0+1)%3 is 1, so there is no spark. After one swing, (1+1)%3 is 2, still none. After two swings, (2+1)%3 is 0, so the spark appears. The big third swing sets `swings` to 3, and (3+1)%3 is 1, so the spark goes away again. Under the present lines, the stale counter from the earlier example sits at 4. I still test for big with the same modulo as `SwordWave` and do not keep a second count, so the cue and the wave cannot drift apart.

I read `fighting.weapon` through `fighting ? fighting.weapon : null`, because `LateUpdate` only checks `me`, not `fighting`. `info` is used directly, as `Fists` already does on the line before. The call goes into `LateUpdate` right after `Fists(s)`, before `MoveDeco` runs, so a spark added this frame is placed in the same frame. It therefore never shows for one frame at the origin.

For the look I use the existing "star" piece with `glowMat`. A star shape on the blade reads as charged and is distinct from the hand flames, and because `glowMat` is re-tinted every frame in `MoveDeco` it flickers in fire colours for free. In `MoveDeco`, kind 3 gets its own branch before the catch-all `else` that currently serves the flames. It sits at the anchor's position, nudged toward the camera in x as the other pieces are, and spins faster than the head stars. Its scale pulses between 0.8 and 1.2 of its base size through the absolute value of a sine. That keeps the spark from shrinking to nothing the way a signed sine would. The base scale is `headR * 1.2f`, so it stays in proportion with the hat and flames on big or small fighters.

`ClearDeco` already destroys every `Deco` and resets `fistsOn`. It must now also null `chargeAt`. Otherwise, after a skin change rebuilds the decorations, `chargeAt` would still hold the sword's transform, the comparison would say nothing changed, and the spark would never return. The comment on the `Deco` class lists what each `kind` means, so I extend it with kind 3.

Nothing callers rely on changes. `Skin`, `Power`, `WeaponChild` and `SetSkin` keep their meaning. Other parts of the program set `pf.Power` directly when a pickup is taken or dropped, and since the cue is derived from `Power` every frame it simply follows those writes. No stored setting or saved value is involved. The saved skin is still the skin index.

One edge case is the big swing itself. `Update` runs before `LateUpdate`, so on the frame the third swing lands, `swings` becomes 3 and the spark is removed in that frame's `LateUpdate`. The cue disappears exactly as the big wave's flash appears. A second is dying while charged. `Charge` drops it that frame because `info.isDead`, before `MoveDeco` runs, and the next `Update` resets the count through the Off power. A third is a gun picked up while the sword power is on. `w.isGun` makes the cue unwanted, matching the fact that such punches do not make waves either.

A test should pin down a few things. With SuperSword and a held sword, the kind 3 decoration exists only after swings two, five, eight and so on. It follows a swapped weapon. It is gone after death or a power change. A new sword power always makes its first big wave on the third swing.

@@ -40,6 +40,7 @@
     private bool fistsOn;
     private float lastShot = -1f, lastPunch = 99f, lastBoom;
     private int swings;
+    private Transform chargeAt;
     private Transform muzzle;
 
     private void Start() {
@@ -170,7 +171,7 @@
         foreach (Deco d in deco) if (d.go) Destroy(d.go);
         deco.Clear();
         if (capeGo) Destroy(capeGo);
-        capeGo = null; cape = null; fistsOn = false;
+        capeGo = null; cape = null; fistsOn = false; chargeAt = null;
     }
 
     private void LateUpdate() {
@@ -180,6 +181,7 @@
         SkinDef s = PlusSkins.Get(Skin);
         if (builtSkin != Skin) Build(s);
         Fists(s);
+        Charge();
         Color body = PlusSkins.BodyColor(s, me.playerID);
         // Just after a hit the sprites keep the damage colour.
         bool flinch = health && health.sinceDamage < 0.12f;
@@ -244,6 +246,22 @@
         }
     }
 
+    // A spark on the sword while the next swing of the rising sword is the big
+    // one.  It goes with the sword in hand, so a new sword takes it over.
+    private void Charge() {
+        Weapon w = fighting ? fighting.weapon : null;
+        bool want = Power == PlusWeaponId.SuperSword && !info.isDead && w != null && !w.isGun
+                    && (swings + 1) % 3 == 0;
+        Transform at = want ? w.transform : null;
+        if (at == chargeAt) return;
+        for (int i = deco.Count - 1; i >= 0; i--)
+            if (deco[i].kind == 3) { if (deco[i].go) Destroy(deco[i].go); deco.RemoveAt(i); }
+        chargeAt = at;
+        if (at) deco.Add(new Deco {
+            go = PlusDraw.Piece("star", glowMat, layer), kind = 3, anchor = at,
+            scale = headR * 1.2f, phase = 0f });
+    }
+
     private Vector3 Up() {
         if (head && torso) {
             Vector3 d = head.position - torso.position;
@@ -285,6 +303,14 @@
                 d.go.transform.rotation = hor * Quaternion.Euler(0f, 0f, Time.time * 150f + d.phase * 50f);
                 float sc = d.scale * (0.75f + 0.35f * Mathf.Sin(Time.time * 6f + d.phase));
                 d.go.transform.localScale = new Vector3(sc, sc, sc);
+            } else if (d.kind == 3) {
+                // The spark sits on the sword, turning, and swells as it pulses.
+                Vector3 p = d.anchor.position;
+                p.x -= 0.1f;
+                d.go.transform.position = p;
+                d.go.transform.rotation = hor * Quaternion.Euler(0f, 0f, Time.time * 220f);
+                float sc = d.scale * (0.8f + 0.4f * Mathf.Abs(Mathf.Sin(Time.time * 9f)));
+                d.go.transform.localScale = new Vector3(sc, sc, sc);
             } else {
                 // The flames sit on the hands and pulse so it reads as fire.
                 Vector3 p = d.anchor.position;
@@ -332,6 +358,8 @@
     // again, a fresh swing of the arm.
     private void Update() {
         if (!me || !fighting) return;
+        // The swings count again from the first whenever the sword power is not held.
+        if (Power != PlusWeaponId.SuperSword) swings = 0;
         if (Power == PlusWeaponId.Off) { lastShot = -1f; lastPunch = fighting.sincePunch; return; }
         // An AI holding a power gets its control back.
         if (me.isAI && !me.HasControl) Traverse.Create(me).Field("mHasControl").SetValue(true);
@@ -433,7 +461,7 @@
 
     // A decoration and what it is going to follow.  kind 0 is a hat on the
     // head, going up off it; kind 1 is a star going round the head; kind 2 is a
-    // flame on a hand.
+    // flame on a hand; kind 3 is the spark on a sword whose next swing is big.
     private sealed class Deco {
         public GameObject go;
         public int kind;
